When the project changes, the cached sub views are dropped, but the shared browsers, image viewer, media player, property grid and HTML editors stay inside the old project's views. Until each control happens to be asked for again, it keeps a whole discarded view alive. When the first sub view of a new project is requested, every shared control should leave the old views, and those views' panels should no longer be remembered. Later requests must still return the same control instances with their content untouched, and moves within one project must behave as they do today.

GetSubView caches one view per type and compares subViewMessenger with Messengers.ProjectBasedMessenger. When the two differ it empties subViews and records the new messenger. That is meant to be the end of the old project's views, but it only deals with the dictionary. It does nothing about the shared controls that those views are hosting at that moment.

Those controls live in static fields, and so do the panels that last received them: priviousGrid, priviousVideoGrid, priviousCanvas, mediaPriviousGrid and FileGrid. A static reference to a Grid inside a view is enough to keep that view reachable, because the Grid knows its parent. Even without those fields, the shared control itself is static and points to its parent once it has been added somewhere. So there are two chains into each discarded view, and dropping the dictionary entry cuts neither.

Take a project whose file page hosts the property grid in a Grid I will call gA. The user opens another project and the first thing requested is a citation view. Under the present lines subViews becomes empty, yet FileGrid is still gA and FileDataGrid is still a child of gA. That remains so until somebody calls GetFileDataGrid with a new grid, and if the new project never shows a file page it remains so for the whole session. The same holds separately for each of the other shared controls.

The right moment to let go is therefore the one GetSubView already detects. At that point the old views are being thrown away and the new one has not yet been constructed, so detaching the controls there cannot pull anything out of the view about to be built. I release before subViews.Clear(), and only if subViews has entries. The first call of the session also sees a messenger difference, but there are no discarded views then, and detaching a control that somebody already placed elsewhere would be wrong.

I cannot simply set the panel fields to null in that branch, because the existing methods read those fields in two incompatible ways. The browser methods reuse the browser only when both webBrowser and priviousGrid are non-null, so a null grid would make them build a second browser and abandon the first. GetImageViewer, GetMediaViewer and GetFileDataGrid check only the control, so a null panel there would throw a NullReferenceException on the next move. The state "control exists, host does not" has to become legal everywhere, and that is what turns this into a rewrite of the move code.

The move sequence is the same in each place: clear the last panel, record the new one, add the control. I put it in one small nested class, SharedHost, with MoveTo for the sequence and Release for letting go. A null host inside it simply means there is nothing to clear. Each Get method then creates its control if the field is null and hands it to its own host. GetFileDataGrid keeps its early return, since its column setup is long and gains nothing from being indented one level further.

SharedHost stores a UIElementCollection instead of a Panel. Four of the hosts are Grids, but the image viewer sits in an InkCanvas, which is not a Panel and only shares the type of its Children property with one. Storing the collection lets one class serve all five controls without a special case for the canvas.

I considered a lighter approach that looks only at control.Parent and removes the control from there, with no recorded host at all. That would alter ordinary moves, since today the previous panel is emptied completely and not just relieved of the shared control. The web page view probably depends on this: it uses the same webGrid for the browser and the editor, and GetWebBrowser on a grid holding the editor gets rid of the editor only because of that Clear. So MoveTo still clears everything in the last host.

Release is deliberately narrower. It removes only the shared control, and only if the collection still contains it, then forgets the collection. The check matters for the browser: SwitchToEditorView may already have emptied the grid and put the editor in it, in which case the recorded host no longer holds the browser. Anything else in the discarded view stays where it is, which is harmless because nothing here refers to that view afterwards.

The three HTML editors need a different route, because no host is recorded for them. The web page editor goes through the Switch methods, while the citation and note views fetch their editors with GetCitationViewer and GetNoteViewer and probably place them themselves. For these I look at Parent and handle a Panel, a Decorator or a ContentControl, which covers the usual ways of hosting one element. The views must already cope with an editor whose Parent is null, since a freshly created editor has none, so handing them a detached one should be nothing new.

SwitchToWebView ends with the same move-or-create block as GetWebBrowser. After it has removed the editor from its parent it can just call GetWebBrowser, so the browser has one path instead of two. One narrow difference follows from testing only webBrowser for null: if some other code assigned that public field without a host ever being recorded, the assigned browser would now be used, where today it is replaced. I know of no caller that does this, though it is worth a quick search.

Running the earlier example through the new lines, the citation request finds subViews non-empty, so FileDataGrid leaves gA and its host is forgotten before the dictionary is cleared. A later GetFileDataGrid with a grid gB has no old host to clear, adds the control to gB and returns the same FileDataGrid. Within one project, moving from gA to gB still clears gA first, and passing gA twice still works because Clear runs before Add.

I leave the contents of the controls alone. The property grid keeps its rows and the browsers keep their page until the next view fills them, as happens today on any move. Discarding the controls and building new ones per project would also free them from the old views, but it defeats the purpose of sharing heavy controls. One link can remain outside this code: if a view attaches event handlers to a shared control and never detaches them, the handler still refers to that view, and that has to be checked in the views themselves.

A test needs an STA thread. It should request a sub view, host each control in a panel, replace the project messenger and request another sub view, then assert that every control's Parent is null. Next it should call each Get method with a fresh panel and assert that the same instance comes back as a child of that panel, which catches both the duplicate browser and the null host. A further case should place a control before the very first GetSubView call and show that it stays put, and one should confirm that an ordinary move still empties the previous panel.

@@ -4,7 +4,9 @@
  * host panels on demand. Each Get or Switch method creates its control on the first call; on later
  * calls it clears the panel it last used, records the new panel and adds the control there, since
  * a WPF element can have only one parent at a time. Sub views are cached one per type and
- * discarded whenever Messengers.ProjectBasedMessenger refers to a different instance.
+ * discarded whenever Messengers.ProjectBasedMessenger refers to a different instance; the shared
+ * controls are taken out of the discarded views at the same time, so that they do not keep those
+ * views alive.
  */
 using System;
 using CollectSearch.GUI.Common;
@@ -32,33 +34,33 @@
         /* THIS IS FOR WEB BROWSER */
         public static System.Windows.Controls.WebBrowser webBrowser = null;
         /// <summary>
-        /// Grid that last received webBrowser; GetWebBrowser and SwitchToWebView both read and
-        /// replace it, so the two stay in step.
-        /// </summary>
-        private static System.Windows.Controls.Grid priviousGrid = null;
+        /// Place that last received webBrowser; GetWebBrowser and SwitchToWebView both move the
+        /// browser through it, so the two stay in step.
+        /// </summary>
+        private static readonly SharedHost webBrowserHost = new SharedHost();
 
         /* THIS IS FOR WEB VIDEO BROWSER*/
         public static System.Windows.Controls.WebBrowser webVideoBrowser = null;
         /// <summary>
-        /// Grid that last received webVideoBrowser, cleared by the next GetWebVideoBrowser call.
-        /// </summary>
-        private static System.Windows.Controls.Grid priviousVideoGrid = null;
+        /// Place that last received webVideoBrowser, cleared by the next GetWebVideoBrowser call.
+        /// </summary>
+        private static readonly SharedHost webVideoHost = new SharedHost();
 
         /* THIS IS FOR IMAGE VIEWER */
         public static System.Windows.Controls.Image ImageViewer = null;
         /// <summary>
-        /// Set together with ImageViewer, so it is non-null whenever the reuse path in
-        /// GetImageViewer runs.
-        /// </summary>
-        private static System.Windows.Controls.InkCanvas priviousCanvas = null;
+        /// Place that last received ImageViewer; empty before the first GetImageViewer call and
+        /// after a project change.
+        /// </summary>
+        private static readonly SharedHost imageHost = new SharedHost();
 
         /* THIS IS FOR MEDIA PLAYER */
         public static System.Windows.Controls.MediaElement MediaPlayer = null;
-        private static System.Windows.Controls.Grid mediaPriviousGrid = null;
+        private static readonly SharedHost mediaHost = new SharedHost();
 
         /* THIS IS FOR FILE VIEWER */
         public static Microsoft.Windows.Controls.DataGrid FileDataGrid = null;
-        private static System.Windows.Controls.Grid FileGrid = null;
+        private static readonly SharedHost fileHost = new SharedHost();
 
         /* THIS IS FOR SUB TAB ITEM VIEWS: one of each kind while a project messenger lives */
         private static System.Collections.Generic.Dictionary<Type, UserControl> subViews = new System.Collections.Generic.Dictionary<Type, UserControl>();
@@ -79,6 +81,12 @@
             // and recreated on demand.
             if (subViewMessenger != Messengers.ProjectBasedMessenger)
             {
+                // The dropped views may still hold the shared controls. Without dropped views, as
+                // on the very first call, the controls stay where they are.
+                if (subViews.Count > 0)
+                {
+                    ReleaseSharedControls();
+                }
                 subViews.Clear();
                 subViewMessenger = Messengers.ProjectBasedMessenger;
             }
@@ -87,6 +95,85 @@
                 subViews[viewType] = (UserControl)Activator.CreateInstance(viewType);
             }
             return subViews[viewType];
+        }
+
+        /// <summary>
+        /// Takes every shared control out of the view that holds it and forgets the panels. The
+        /// controls themselves and their content are kept for the next view that asks for them.
+        /// </summary>
+        private static void ReleaseSharedControls()
+        {
+            webBrowserHost.Release(webBrowser);
+            webVideoHost.Release(webVideoBrowser);
+            imageHost.Release(ImageViewer);
+            mediaHost.Release(MediaPlayer);
+            fileHost.Release(FileDataGrid);
+
+            // No host is recorded for the editors, so they are released through their parent.
+            DetachFromParent(webPageEditor);
+            DetachFromParent(citationEditor);
+            DetachFromParent(noteEditor);
+        }
+
+        /// <summary>
+        /// Does nothing when the control is not created yet or has no parent.
+        /// </summary>
+        private static void DetachFromParent(FrameworkElement control)
+        {
+            if (control == null)
+                return;
+            var panel = control.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(control);
+                return;
+            }
+            var decorator = control.Parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return;
+            }
+            var contentControl = control.Parent as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where one shared control was last put. It keeps the child collection and not
+        /// the panel, because an InkCanvas has Children but is not a Panel.
+        /// </summary>
+        private class SharedHost
+        {
+            private UIElementCollection children = null;
+
+            /// <summary>
+            /// Empties the last host, which removes all of its children, then adds the control to
+            /// the new one; passing the same host again works because Clear runs before Add.
+            /// </summary>
+            public void MoveTo(UIElementCollection newChildren, UIElement control)
+            {
+                if (children != null)
+                {
+                    children.Clear();
+                }
+                children = newChildren;
+                children.Add(control);
+            }
+
+            /// <summary>
+            /// Removes only the control, if it is still there, and forgets the host.
+            /// </summary>
+            public void Release(UIElement control)
+            {
+                if (children != null && control != null && children.Contains(control))
+                {
+                    children.Remove(control);
+                }
+                children = null;
+            }
         }
 
         /// <summary>
@@ -128,20 +215,7 @@
             {
                 (webPageEditor.Parent as Grid).Children.Remove(webPageEditor);
             }
-            // Reuse path: empties the previous grid, which removes all of its children, then adds
-            // the browser to the new one; passing the same grid again works because Clear runs
-            // before Add.
-            if (webBrowser != null && priviousGrid != null)
-            {
-                priviousGrid.Children.Clear();
-                priviousGrid = parentGrid;
-                priviousGrid.Children.Add(webBrowser);
-                return webBrowser;
-            }
-            webBrowser = new System.Windows.Controls.WebBrowser();
-            priviousGrid = parentGrid;
-            priviousGrid.Children.Add(webBrowser);
-            return webBrowser;
+            return GetWebBrowser(parentGrid);
         }
 
         /// <summary>
@@ -185,21 +259,16 @@
         }
  
         /// <summary>
-        /// Same move-or-create logic as the tail of SwitchToWebView, but leaves the web page editor
-        /// where it is.
+        /// Creates the browser on the first call and moves it to parentGrid. Unlike
+        /// SwitchToWebView, it does not look for the web page editor first.
         /// </summary>
         public static System.Windows.Controls.WebBrowser GetWebBrowser(Grid parentGrid)
         {
-            if (webBrowser != null && priviousGrid != null)
-            {
-                priviousGrid.Children.Clear();
-                priviousGrid = parentGrid;
-                priviousGrid.Children.Add(webBrowser);
-                return webBrowser;
-            }
-            webBrowser = new System.Windows.Controls.WebBrowser();
-            priviousGrid = parentGrid;
-            priviousGrid.Children.Add(webBrowser);
+            if (webBrowser == null)
+            {
+                webBrowser = new System.Windows.Controls.WebBrowser();
+            }
+            webBrowserHost.MoveTo(parentGrid.Children, webBrowser);
             return webBrowser;
         }
 
@@ -209,41 +278,31 @@
         /// </summary>
         public static System.Windows.Controls.WebBrowser GetWebVideoBrowser(Grid parentGrid)
         {
-            if (webVideoBrowser != null && priviousVideoGrid != null)
-            {
-                priviousVideoGrid.Children.Clear();
-                priviousVideoGrid = parentGrid;
-                priviousVideoGrid.Children.Add(webVideoBrowser);
-                return webVideoBrowser;
-            }
-            webVideoBrowser = new System.Windows.Controls.WebBrowser();
-            priviousVideoGrid = parentGrid;
-            priviousVideoGrid.Children.Add(webVideoBrowser);
+            if (webVideoBrowser == null)
+            {
+                webVideoBrowser = new System.Windows.Controls.WebBrowser();
+            }
+            webVideoHost.MoveTo(parentGrid.Children, webVideoBrowser);
             return webVideoBrowser;
         }
 
         /// <summary>
-        /// The reuse path clears every child of the old canvas, including any ink strokes' other
-        /// children added there.
+        /// Moving the viewer clears every child of the canvas it was last put in, not only the
+        /// viewer itself.
         /// </summary>
         public static System.Windows.Controls.Image GetImageViewer(System.Windows.Controls.InkCanvas parentCanvas)
         {
-            if (ImageViewer != null)
-            {
-                priviousCanvas.Children.Clear();
-                priviousCanvas = parentCanvas;
-                priviousCanvas.Children.Add(ImageViewer);
-                return ImageViewer;
-            }
-            ImageViewer = new System.Windows.Controls.Image();
-            // Nearest-neighbour scaling keeps pixels sharp when zoomed, UniformToFill fills the
-            // area and crops overflow, and the centred origin makes render transforms pivot around
-            // the middle.
-            RenderOptions.SetBitmapScalingMode(ImageViewer, BitmapScalingMode.NearestNeighbor);
-            ImageViewer.Stretch = Stretch.UniformToFill;
-            ImageViewer.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
-            priviousCanvas = parentCanvas;
-            priviousCanvas.Children.Add(ImageViewer);
+            if (ImageViewer == null)
+            {
+                ImageViewer = new System.Windows.Controls.Image();
+                // Nearest-neighbour scaling keeps pixels sharp when zoomed, UniformToFill fills the
+                // area and crops overflow, and the centred origin makes render transforms pivot
+                // around the middle.
+                RenderOptions.SetBitmapScalingMode(ImageViewer, BitmapScalingMode.NearestNeighbor);
+                ImageViewer.Stretch = Stretch.UniformToFill;
+                ImageViewer.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+            }
+            imageHost.MoveTo(parentCanvas.Children, ImageViewer);
             return ImageViewer;
         }
 
@@ -252,18 +311,12 @@
         /// </summary>
         public static System.Windows.Controls.MediaElement GetMediaViewer(Grid parentGrid)
         {
-            if (MediaPlayer != null)
-            {
-                mediaPriviousGrid.Children.Clear();
-                mediaPriviousGrid = parentGrid;
-                mediaPriviousGrid.Background = System.Windows.Media.Brushes.Black;
-                mediaPriviousGrid.Children.Add(MediaPlayer);
-                return MediaPlayer;
-            }
-            MediaPlayer = new System.Windows.Controls.MediaElement();
-            mediaPriviousGrid = parentGrid;
-            mediaPriviousGrid.Background = System.Windows.Media.Brushes.Black;
-            mediaPriviousGrid.Children.Add(MediaPlayer);
+            if (MediaPlayer == null)
+            {
+                MediaPlayer = new System.Windows.Controls.MediaElement();
+            }
+            parentGrid.Background = System.Windows.Media.Brushes.Black;
+            mediaHost.MoveTo(parentGrid.Children, MediaPlayer);
             return MediaPlayer;
         }
 
@@ -274,9 +327,7 @@
         {
             if (FileDataGrid != null)
             {
-                FileGrid.Children.Clear();
-                FileGrid = parentGrid;
-                FileGrid.Children.Add(FileDataGrid);
+                fileHost.MoveTo(parentGrid.Children, FileDataGrid);
                 return FileDataGrid;
             }
             FileDataGrid = new Microsoft.Windows.Controls.DataGrid();
@@ -303,8 +354,7 @@
             valueHeader.Binding = new System.Windows.Data.Binding("Value");
             valueHeader.Width = new Microsoft.Windows.Controls.DataGridLength(3, Microsoft.Windows.Controls.DataGridLengthUnitType.Star);
             FileDataGrid.Columns.Add(valueHeader);
-            FileGrid = parentGrid;
-            FileGrid.Children.Add(FileDataGrid);
+            fileHost.MoveTo(parentGrid.Children, FileDataGrid);
             return FileDataGrid;
         }
     }
